The report options keep a custom header, footer and logo for each report separately. Anyone who wants the same logo or footer on every report has to choose each one and enter it again, which is tedious and easily leaves one report out of step.

Let the user right-click a report in the list and copy its header, its footer or its logo, each on its own, to all the other reports listed. The right-clicked report should become the chosen one. With fewer than two reports listed, no menu should appear. Copies wait for saving like any other change.

The class comment sets out the model: the control lists the reports that ReportFilter admits and shows the custom header, custom footer and logo of the one report chosen. Edits stay in the loaded rows until SaveReportOptions writes them. The constructor only calls InitializeComponent, and the logo members SetLogo and ShowLogo both work on bindingSourceReports.Current. Nothing there carries a value from one report to another, so a common logo or footer has to be put into every report by hand.

What is needed is small. The rows are already loaded, and the binding source already holds exactly the reports the user sees. Copying is therefore a loop over that binding source, writing one column of the current row into the others. Staying inside the binding source also settles the scope: ReportFilter is documented as a filter on REPORTNAME that decides what is listed, so reports it excludes are not touched. That matters, because a user should not alter a report that this dialog does not show.

I prefer three commands, one each for CUSTOMHEADER, CUSTOMFOOTER and LOGO, over a single command that copies everything. A logo is usually common to all reports while a header may well be particular to one, and an all-in-one command would destroy the particular headers just to spread the logo. The three differ only in their text and column name, so AddCopyItem takes those two and the work sits once in CopyToListedReports.

For the way in, a context menu on listBoxReports fits best. More buttons would have to find room in a layout that the designer file probably owns, whereas a menu takes no space and belongs to the list it acts on. The text boxes are a poor place for it, since they have the usual menu for cut and paste. I build the menu in the constructor after InitializeComponent, because the list box has to exist by then, and I tie its disposal to the control's Disposed event, since a ContextMenuStrip is not a child that gets disposed with its control. The Options form creates this control through its parameterless constructor and keeps it in a public field; neither is affected. I should still check that the designer file does not already give the list box a context menu.

A ListBox does not move its selection on a right-click. If the first report is chosen and the user right-clicks the third, a copy command would take the first one's logo, which is the opposite of what the gesture says. So a MouseDown handler selects the item under the pointer when the right button is pressed, before the menu opens. IndexFromPoint gives ListBox.NoMatches in the empty area below the items, and there the selection stays where it is. Because the list is bound to the binding source, moving the selection moves Current too, and bindingSourceReports_CurrentChanged, as far as I can tell, then refreshes the picture.

The copy starts with bindingSourceReports.EndEdit, so that text just typed into the chosen report is committed before it is read and spread. If there is no current row the method returns, in line with the DataRowView test that SetLogo already makes. An empty setting is copied as well: if the chosen report has no logo, its DBNull goes to the others. That is a convenient way to clear them all, and it matches what "copy the logo" says when there is none.

I do not want to write rows that already hold the value, because assigning a column marks the row as modified and the save would then probably write it for nothing. For strings and DBNull, Equals is enough. A logo is a byte array, though, and Equals on two arrays compares references, so two reports loaded with the same picture would look different. HasSameValue therefore compares arrays with SequenceEqual, which needs System.Linq. The chosen report drops out by the same test, as its value equals itself, so the loop needs no special case for it.

Take three listed reports: the first has the logo bytes 1, 2, 3, the second has DBNull, and the third has its own array with 1, 2, 3. At present the second stays without a logo until someone selects it and picks the file again. With the copy command on the first, the second receives 1, 2, 3, the third compares equal and is left alone, and the first is untouched. Similarly, if the footers are "Page copy", "Draft" and DBNull and the user copies the first, the other two both become "Page copy", while all headers and logos keep their values.

I considered asking for confirmation, since a copy can overwrite a header someone wrote with care. The copied values only sit in the loaded rows, however, and reach the database through SaveReportOptions like every other edit, so leaving without saving should discard them. The menu texts also say that all listed reports are meant. With fewer than two reports there is nothing to copy to, and the Opening handler cancels the menu, which also covers a control that has not loaded any data yet.

A test should pin down that each command changes only its own column, that reports outside the filter keep their values, that an equal logo in a separate array leaves its row unmodified, and that an empty value is copied as empty. By hand, I would check that right-clicking another report selects it before the menu appears, and that right-clicking below the last item keeps the selection.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using TelreRo.Common.DAL;
 
@@ -11,15 +12,25 @@
     /// <summary>
     /// The report options of the Options dialog: the reports that ReportFilter admits, and the
     /// custom header, custom footer and logo of the report chosen, which TelreRoReport shows on
-    /// its pages. The edits stay in the loaded rows until SaveReportOptions writes them.
+    /// its pages. The context menu of the list copies the header, footer or logo of the report
+    /// chosen to the other reports listed. The edits stay in the loaded rows until
+    /// SaveReportOptions writes them.
     /// </summary>
     public partial class ReportOptions : UserControl
     {
+        private readonly ContextMenuStrip contextMenuReports = new ContextMenuStrip();
         private TelreRo.Common.BLL.Reports reports;
 
         public ReportOptions()
         {
             InitializeComponent();
+            AddCopyItem("Copy Header to All Listed Reports", "CUSTOMHEADER");
+            AddCopyItem("Copy Footer to All Listed Reports", "CUSTOMFOOTER");
+            AddCopyItem("Copy Logo to All Listed Reports", "LOGO");
+            contextMenuReports.Opening += contextMenuReports_Opening;
+            listBoxReports.ContextMenuStrip = contextMenuReports;
+            listBoxReports.MouseDown += listBoxReports_MouseDown;
+            Disposed += (sender, e) => contextMenuReports.Dispose();
         }
 
         /// <summary>A DataView filter on REPORTNAME; LoadData lists only the reports it admits.</summary>
@@ -58,6 +69,11 @@
             reports.Save();
         }
 
+        private void AddCopyItem(string text, string columnName)
+        {
+            contextMenuReports.Items.Add(text, null, (sender, e) => CopyToListedReports(columnName));
+        }
+
         private void SetLogo(object logo)
         {
             if (bindingSourceReports.Current is DataRowView report)
@@ -66,6 +82,30 @@
                 bindingSourceReports.EndEdit();
                 ShowLogo();
             }
+        }
+
+        /// <summary>Gives the other reports listed the chosen report's value of that column.</summary>
+        private void CopyToListedReports(string columnName)
+        {
+            bindingSourceReports.EndEdit();
+            if (!(bindingSourceReports.Current is DataRowView chosen))
+                return;
+            object value = chosen[columnName];
+            foreach (DataRowView report in bindingSourceReports)
+            {
+                // A row that has the value already is not marked as modified.
+                if (HasSameValue(report[columnName], value))
+                    continue;
+                report[columnName] = value;
+                report.EndEdit();
+            }
+        }
+
+        private static bool HasSameValue(object first, object second)
+        {
+            if (first is byte[] firstBytes && second is byte[] secondBytes)
+                return firstBytes.SequenceEqual(secondBytes);
+            return Equals(first, second);
         }
 
         private void ShowLogo()
@@ -77,6 +117,19 @@
         private void bindingSourceReports_CurrentChanged(object sender, EventArgs e)
         {
             ShowLogo();
+        }
+
+        private void listBoxReports_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select by itself; the menu acts on the report under the pointer.
+            int index = listBoxReports.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Right && index != ListBox.NoMatches)
+                listBoxReports.SelectedIndex = index;
+        }
+
+        private void contextMenuReports_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = bindingSourceReports.Count < 2;
         }
 
         private void buttonChooseLogo_Click(object sender, EventArgs e)
